The rule that decides whether a small buffer uses its inline storage or a heap block is written out three times, once each for CharBuffer, WideBuffer and ByteBuffer. The copies repeat the inline offset, the out-of-memory handling and the size limits as bare numbers, so a correction to one can easily miss the other two. Please state the shared rule in one place and give the limits readable names. Existing methods must keep their signatures and behave exactly as today, including the limits of 1024, 256 and 256 bytes and the order of steps when allocation fails.

The three small-buffer families all follow one scheme. A record holds a data pointer at offset 0 and inline storage starting at offset 4. A request that fits stays inline, and a larger one goes to malloc. Release then has to tell the two cases apart by looking at the pointer. Nothing in that scheme depends on whether the record is a CharBuffer, a WideBuffer or a ByteBuffer, yet each family spells it out in full.

The repetition covers three separate steps. FreeBufferIfHeap, FreeWideBufferIfHeap and FreeByteBufferIfHeap contain the same comparison of the stored pointer with the record's address plus 4. AllocateBuffer, AllocateWideBuffer and AllocateByteBuffer contain the same malloc call, null check and store. The three Ensure methods contain the same choice between the heap and the inline address. Only the pointer type of a local variable and the limit differ.

What makes this more than a matter of taste is that the steps depend on one another. The address that an Ensure method stores for the inline case must be exactly the address that the matching release method compares against. Today that agreement rests on the literal 4 being the same in two methods of each family, so in six places overall. If someone changes one of them, the code still compiles, and the release decision is simply wrong for that family.

The limits have a similar problem. EnsureCharCapacity compares with 1024, while the other two compare with 256, and all three numbers are bare literals. A reader has to consult the comments to learn that they are byte counts, and that the 1024 applies after the element count has been doubled. Named constants with the unit in the name make that clear at the point of use.

I want three private helpers that work on a void pointer to the record. HoldsHeapBlock answers whether the stored pointer differs from the inline address. StoreHeapBlock allocates and stores the result. SelectBlock makes the choice and returns the stored pointer. SelectBlock takes the inline size as a parameter, because that is the one thing about the choice that varies between families. The inline offset becomes one constant, used both for storing the address and for comparing it.

I considered merging the three record types into one, since their layout is the same apart from the inline size. That would change the parameter types of internal methods that other files may well use, and the types themselves are probably declared elsewhere. It is a far wider change than the duplication justifies. Keeping the typed methods as thin entry points gives a single statement of the rule and leaves every signature alone.

A generic helper with a type parameter for the record is another option, but it buys nothing. The helpers never read a field through the record's type. They only use offsets 0 and 4, and any of the three pointers converts implicitly to a void pointer. The typed entry points still cast the result back to a char pointer or a byte pointer, so callers see the same return types as before.

The difference in how requests are counted has to survive. EnsureCharCapacity receives a number of elements and turns it into bytes through MultiplyUnsignedChecked before comparing. EnsureWideCapacity returns a char pointer too, but its argument is already in bytes. It would be an easy mistake to move the doubling into the shared helper and so double the wide requests. I therefore keep the multiplication in EnsureCharCapacity and define SelectBlock purely in bytes.

Two inputs show that the outcome holds. For 600 elements, EnsureCharCapacity computes 1200 bytes, which is above 1024, so AllocateBuffer requests 1200 bytes from malloc today. With the shared helper, SelectBlock receives 1200 and the limit 1024, and StoreHeapBlock requests the same 1200 bytes. For 512 elements the size is exactly 1024. The present test is a strict greater-than, so the inline address is stored, and the new test is strict as well.

The 256-byte families behave the same way at their own boundary. A request for 256 bytes passed to EnsureWideCapacity or EnsureByteCapacity stays inline under the present lines, and one for 257 bytes goes to malloc. SelectBlock gives the same answers when it receives 256 as the inline size. I give WideBuffer and ByteBuffer separate constants although the values are equal, because the two inline areas belong to different records and equality between them is not a requirement.

Allocation failure needs care because the order is observable. All three Allocate methods call imh with -2147024882 before they store the pointer. If imh returns, a null pointer is then stored. If imh does not return, the field keeps whatever it held before. StoreHeapBlock keeps that exact order. Storing first might look tidier, but it would change what the record contains after a failure, and this work is not meant to alter that.

The comparison in HoldsHeapBlock keeps its present form too: the stored 32-bit value on one side and the native-sized address plus the offset on the other. Narrowing both sides to int would look more symmetrical beside the way SelectBlock stores the address. It would also be a subtly different comparison where native addresses are wider than 32 bits, and I have no reason to touch that here.

The Allocate methods stay as callable entry points that forward to StoreHeapBlock, since code elsewhere in the program may call them directly; I would check that before ever removing one. The release methods keep calling their own FreeHeapBuffer, FreeWideBuffer and FreeByteBuffer. The header comment should mention the shared layout, and it can also explain the existing ordering rule: Ensure is what first stores the data pointer, so the release check has nothing meaningful to read before it.

Tests should pin the boundaries for each family: 512 and 513 elements for CharBuffer, and 256 and 257 bytes for the other two. Each case should check whether the stored pointer equals the record's address plus 4 and whether the returned pointer equals the stored one. Releasing after an inline request should leave the heap alone, and releasing after a larger request should free the block once. If imh can be substituted in a test, a failed malloc should show that it is called with -2147024882 before the field changes.

@@ -4,9 +4,11 @@
  * enumerator cursors, critical sections, Win32 heap, CRT and COM task memory, small buffers that
  * switch to the heap above a size limit, registry key wrappers and value writers, BSTR holders,
  * overflow-checked arithmetic and Win32-to-HRESULT conversion. Most methods take the structure as
- * their first pointer and mutate it in place. A buffer's Ensure method must run before its
- * FreeIfHeap method. InitializeModuleState is the only method that touches the shared static flag
- * bgw.
+ * their first pointer and mutate it in place. CharBuffer, WideBuffer and ByteBuffer share one
+ * layout and one set of private helpers; they differ only in inline size and in whether a request
+ * is counted in elements or bytes. A buffer's Ensure method must run before its FreeIfHeap method,
+ * because Ensure is what first stores the data pointer. InitializeModuleState is the only method
+ * that touches the shared static flag bgw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -464,27 +466,55 @@
     {
         free((void*)(*(int*)(e)));
     }
-    internal static void FreeBufferIfHeap(ATL.CharBuffer* e)
-    {
-        // Inline storage begins at offset 4. A pointer equal to that address means no heap block
-        // exists, so only heap pointers reach free.
-        if (*(int*)(e) != (nint)(e) + 4)
-        {
-            FreeHeapBuffer(e);
-        }
-        return;
-    }
-    internal static void AllocateBuffer(ATL.CharBuffer* e, uint nBytes)
-    {
-        char* value = (char*)(malloc(nBytes));
+    // CharBuffer, WideBuffer and ByteBuffer share one layout: the current data pointer is at offset
+    // 0 and the inline storage begins at BufferInlineOffset. The inline sizes are in bytes.
+    private const int BufferInlineOffset = 4;
+    private const uint CharBufferInlineBytes = 1024;
+    private const uint WideBufferInlineBytes = 256;
+    private const uint ByteBufferInlineBytes = 256;
+    private static bool HoldsHeapBlock(void* buffer)
+    {
+        // A pointer equal to the inline address means no heap block exists. SelectBlock stores
+        // exactly that address for requests that fit inline.
+        return *(int*)(buffer) != (nint)(buffer) + BufferInlineOffset;
+    }
+    private static void StoreHeapBlock(void* buffer, uint nBytes)
+    {
+        void* value = (void*)(malloc(nBytes));
         // On allocation failure imh is called before the pointer is stored, so a null pointer is
         // stored if imh returns.
         if (value == null)
         {
             imh(-2147024882);
         }
-        *(int*)(e) = (int)(value);
-        return;
+        *(int*)(buffer) = (int)(value);
+    }
+    private static void* SelectBlock(void* buffer, uint nBytes, uint inlineBytes)
+    {
+        // A request of exactly inlineBytes still fits inline. Only a larger one goes to the heap.
+        // Any earlier pointer is overwritten without being read or freed.
+        if (nBytes > inlineBytes)
+        {
+            StoreHeapBlock(buffer, nBytes);
+        }
+        else
+        {
+            *(int*)(buffer) = (int)((nint)(buffer) + BufferInlineOffset);
+        }
+        return (void*)(*(int*)(buffer));
+    }
+    internal static void FreeBufferIfHeap(ATL.CharBuffer* e)
+    {
+        // Only heap pointers may reach free.
+        if (HoldsHeapBlock(e))
+        {
+            FreeHeapBuffer(e);
+        }
+        return;
+    }
+    internal static void AllocateBuffer(ATL.CharBuffer* e, uint nBytes)
+    {
+        StoreHeapBlock(e, nBytes);
     }
     internal static char* EnsureCharCapacity(ATL.CharBuffer* e, uint nElements)
     {
@@ -492,15 +522,7 @@
         // buffer goes to the heap, so 600 elements (1200 bytes) use malloc, while 500 elements
         // (1000 bytes) use the inline area.
         uint num = MultiplyUnsignedChecked(nElements, 2u);
-        if (num > 1024)
-        {
-            AllocateBuffer(e, num);
-        }
-        else
-        {
-            *(int*)(e) = (int)((nint)(e) + 4);
-        }
-        return (char*)(*(int*)(e));
+        return (char*)(SelectBlock(e, num, CharBufferInlineBytes));
     }
     internal static int GetLastHResult()
     {
@@ -643,7 +665,7 @@
     }
     internal static void FreeWideBufferIfHeap(ATL.WideBuffer* e)
     {
-        if (*(int*)(e) != (nint)(e) + 4)
+        if (HoldsHeapBlock(e))
         {
             FreeWideBuffer(e);
         }
@@ -651,27 +673,13 @@
     }
     internal static void AllocateWideBuffer(ATL.WideBuffer* e, uint nBytes)
     {
-        char* value = (char*)(malloc(nBytes));
-        if (value == null)
-        {
-            imh(-2147024882);
-        }
-        *(int*)(e) = (int)(value);
-        return;
+        StoreHeapBlock(e, nBytes);
     }
     internal static char* EnsureWideCapacity(ATL.WideBuffer* e, uint nBytes)
     {
         // Unlike EnsureCharCapacity, the limit is 256 bytes and nBytes is used directly without
         // any multiplication.
-        if (nBytes > 256)
-        {
-            AllocateWideBuffer(e, nBytes);
-        }
-        else
-        {
-            *(int*)(e) = (int)((nint)(e) + 4);
-        }
-        return (char*)(*(int*)(e));
+        return (char*)(SelectBlock(e, nBytes, WideBufferInlineBytes));
     }
     internal static int SetMultiStringValue(ATL.CRegKey* e, char* pszValueName, char* pszValue)
     {
@@ -709,7 +717,7 @@
     }
     internal static void FreeByteBufferIfHeap(ATL.ByteBuffer* e)
     {
-        if (*(int*)(e) != (nint)(e) + 4)
+        if (HoldsHeapBlock(e))
         {
             FreeByteBuffer(e);
         }
@@ -717,27 +725,12 @@
     }
     internal static void AllocateByteBuffer(ATL.ByteBuffer* e, uint nBytes)
     {
-        byte* value = (byte*)(malloc(nBytes));
-        if (value == null)
-        {
-            imh(-2147024882);
-        }
-        *(int*)(e) = (int)(value);
-        return;
+        StoreHeapBlock(e, nBytes);
     }
     internal static byte* EnsureByteCapacity(ATL.ByteBuffer* e, uint nBytes)
     {
-        // The same rule as EnsureWideCapacity applies: above 256 bytes the buffer uses malloc,
-        // otherwise the inline area at offset 4.
-        if (nBytes > 256)
-        {
-            AllocateByteBuffer(e, nBytes);
-        }
-        else
-        {
-            *(int*)(e) = (int)((nint)(e) + 4);
-        }
-        return (byte*)(*(int*)(e));
+        // As in EnsureWideCapacity, nBytes is already a byte count and the limit is 256 bytes.
+        return (byte*)(SelectBlock(e, nBytes, ByteBufferInlineBytes));
     }
     internal static uint MultiplyUnsignedChecked(uint tLeft, uint tRight)
     {
